Gear lists follow the sort order chosen in the gear panel, but when two pieces of gear come out equal under that order, nothing decides which goes first. Sorting by a bonus that most gear lacks, or by type within one type, leaves large groups in no meaningful sequence. Please have tied gear arranged sensibly: by type, then dearer gear first, then gear unlocked on an earlier duty, then standard gear ahead of custom gear. Gear that already differs under the selected order must keep its present placement, and empty gear still comes first.

The comparer in GearType reads GearPanel.GearSortOrder and answers with the outcome of that one criterion. Under Price it gives y.Price - x.Price, under Type it gives the difference of the enum values, and under the bonus orders it gives Compere over two SumBonus results. Whenever that single criterion is equal, the answer is 0 and the pair has no defined sequence.

Zero is a common answer here, not a rare one. Any loadout whose items carry no value for the selected bonus sums to 0, so sorting by CRIMINAL or ARMOR_SICKNESS probably leaves a large share of the gear level with each other. GearShop is a ListView of GearType, so this comparer presumably decides what the player sees there. List.Sort in .NET is not stable, so if that is what the list uses, the sequence inside such a group is not even guaranteed to follow the input.

The code seems to have meant to handle this at some point. Both the Type case and the fallback after the switch test whether x.Type - y.Type is 0 and then return x.Type - y.Type either way. The condition has no effect: two loadouts of the same type always compare as 0. That is the natural spot for a second criterion, and it was never filled in.

I could put a real second criterion into those two expressions only. That would help the Type order and the fallback, but Price and every bonus order would still stop at 0. Repeating the tie handling in each case of the switch would work, yet it is noisy, and the next sort order somebody writes could easily forget it. I prefer one place that every order passes through.

So I split the work. Compare keeps its signature and its opening checks for null and NONE, then asks CompareBySortOrder for the answer of the selected order. A non-zero answer is returned untouched, which guarantees that gear already told apart stays exactly where it is. Only a 0 goes on to CompareTies. The switch itself moves into CompareBySortOrder with its cases as they are, apart from the two pointless conditionals, which become a plain x.Type - y.Type with the same value.

For the tie criteria I stay with plain values that GearType already holds. Type comes first because it groups similar loadouts and is already the fallback order. Price follows, dearer first, so that it points the same way as the Price order. UnlockOnDuty comes next, ascending, so gear available earlier leads. The last criterion is IsCustomGear, where bool.CompareTo puts false before true, and standard gear therefore precedes custom gear.

I deliberately leave the equipment list out of the tie rules. Comparing item counts is tempting, but the Price and Type orders do not touch EquipmentList at present, and I do not want them to start depending on it. Comparing names would depend on the language if they are localized, so I leave that out as well. If type, price, unlock duty and the custom flag all match, the result stays 0, and I consider that acceptable because nothing useful separates the two.

Take the FIRE order with two loadouts that both sum to 0.5, where x has a type value of 5 and y a type value of 2. Today Compere(0.5, 0.5) returns 0 and that is the final answer. With the new flow the 0 reaches CompareTies, the types differ, and the result is 5 - 2 = 3, so y goes before x. If the sums were 0.5 and 0.2 instead, Compere would return -1 and that value would be passed straight through, as it is now.

Under the Type order, take two loadouts of the same type priced 300 (x) and 100 (y). The present conditional evaluates to 0 on either branch. Afterwards CompareBySortOrder still gives 0, and CompareTies returns 100 - 300 = -200, so the dearer one leads. Under the Price order with both at 300, the price step inside CompareTies has nothing to add, and the types decide before it is even reached, or the unlock duty does if the types match too.

A comparer must stay consistent or sorting can misbehave. Each tie step looks at the next value only when the previous one is equal, and each step is antisymmetric, so swapping x and y flips the sign. The one weak spot is NaN: Compere returns 0 for any comparison with it, so a NaN bonus would now be placed by the tie rules against everything. Treating NaN as equal to all values is already inconsistent for a sort, and I do not expect bonus data to contain it, so I leave that alone.

What callers can notice is limited to the sequence of tied gear, and to Compare returning a non-zero value in cases where it used to return 0. Code that treated a 0 from Compare as meaning the same gear would be affected, but that seems unlikely, since Equals exists for that purpose and LevelDataHelper uses it when matching gear. It is still worth a quick search for other users of the comparer. No public member changes and no stored field appears, so saved data is not involved. The descriptive comments at the top of the file and on Compere should mention the tie handling so that they stay complete.

A test should set GearPanel.GearSortOrder explicitly, since the comparer reads it on every call. It should pin down that a difference in the selected order wins even when the tie criteria point the other way, for example a cheaper loadout with the larger bonus under FIRE. It should then walk through the tie steps one at a time: differing type, equal type with differing price, equal price with differing unlock duty, and finally a standard against a custom loadout. Each pair should be checked in both directions, and a fully matching pair should give 0. NONE gear deserves one check as well, to confirm it still leads the list.

@@ -3,8 +3,9 @@
  * visibility, unlock duty and derived stats. The stat getters take the maximum or minimum over the
  * equipment. SumBonus adds up bonus values across items, except ARMOR_SICKNESS, which takes the
  * highest and counts only with the pandemic DLC flag. The type also serves as a comparer, sorting
- * by GearPanel's static sort order with NONE-typed gear first. The builder sets the price to the
- * sum of the equipment prices.
+ * by GearPanel's static sort order with NONE-typed gear first. Gear that ties under that order is
+ * arranged by type, price, unlock duty and custom flag. The builder sets the price to the sum of
+ * the equipment prices.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,11 @@
         /**
          * SORTING RELATED
          */
+        /// <summary>
+        /// NONE-typed gear comes first, then the sort order selected in the gear panel decides.
+        /// Gear that is equal under that order is arranged by CompareTies, so lists keep a
+        /// sensible sequence even when most gear lacks the selected bonus.
+        /// </summary>
         public int Compare(GearType x, GearType y)
         {
             if (x == null || y == null)
@@ -161,6 +167,21 @@
             {
                 return 1;
             }
+
+            int result = CompareBySortOrder(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareTies(x, y);
+        }
+
+        /// <summary>
+        /// Compares by the selected sort order alone. A result of 0 means that this order cannot
+        /// tell the two apart. Both arguments must be non-null.
+        /// </summary>
+        private int CompareBySortOrder(GearType x, GearType y)
+        {
             // The static UI sort order is read on every call, so results follow whatever the gear
             // panel has selected at the time.
             switch (GearPanel.GearSortOrder)
@@ -169,7 +190,7 @@
                 // after y.
                 case GearPanel.SortOrder.Price: return y.Price - x.Price;
                 // Ascending by ObjectType enum value.
-                case GearPanel.SortOrder.Type: return x.Type - y.Type == 0 ? x.Type - y.Type : x.Type - y.Type;
+                case GearPanel.SortOrder.Type: return x.Type - y.Type;
                 // Bonus orders go through Compere, so gear with the larger summed bonus comes
                 // first.
                 case GearPanel.SortOrder.CRIMINAL: return Compere(x.SumBonus(EquipmentBonus.CRIMINAL), y.SumBonus(EquipmentBonus.CRIMINAL));
@@ -191,12 +212,13 @@
                 
             }
             // Sort orders with no case here fall back to ascending ObjectType value.
-            return x.Type - y.Type == 0 ? x.Type - y.Type : x.Type - y.Type;
+            return x.Type - y.Type;
         }
 
         /// <summary>
         /// Descending float comparison: a larger x returns -1 so it sorts first, equal values
-        /// return 0, and any comparison with NaN also returns 0.
+        /// return 0, and any comparison with NaN also returns 0. A 0 leaves the pair to
+        /// CompareTies.
         /// </summary>
         private int Compere(float x, float y)
         {
@@ -209,6 +231,30 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Arranges gear that the selected sort order leaves equal: ascending type, then the higher
+        /// price, then the earlier unlock duty, then standard gear before custom gear. Returns 0
+        /// only when all four match.
+        /// </summary>
+        private int CompareTies(GearType x, GearType y)
+        {
+            if (x.Type != y.Type)
+            {
+                return x.Type - y.Type;
+            }
+            if (x.Price != y.Price)
+            {
+                // Dearer gear first, the same direction as the Price sort order.
+                return y.Price - x.Price;
+            }
+            if (x.UnlockOnDuty != y.UnlockOnDuty)
+            {
+                return x.UnlockOnDuty - y.UnlockOnDuty;
+            }
+            // false sorts before true, so standard gear precedes custom gear.
+            return x.IsCustomGear.CompareTo(y.IsCustomGear);
         }
 
         /// <summary>
